When the aim point lands in the wrong place, nothing in the console says which ball event moved it: ball recover and ball-out finish look the same, and the position sent with ball-out is never shown. A battle that has no aim logic also stays silent at init. Make both traceable in the editor and development builds, report the missing logic in every build, and leave aim behaviour as it is.

Three events end up moving the aim here. The ball-out position goes through SetAimPos straight to the aim logic, while OnBallOutFinished and OnBallRecover both call a parameterless SetAimSmoothPos, which forwards to the logic. By the time that call is made, the reason for it is gone. If the aim slides at the wrong moment, the only way to learn which event caused it is a breakpoint, and that is awkward because the question is mostly about order and timing. OnInit has a similar gap: it stores whatever GetLogic returns and says nothing if that is null, so the failure would only surface later as a NullReferenceException in the first handler that uses the field.

I pass the cause into SetAimSmoothPos as a string and trace it there, so a smoothed update cannot be requested without naming its source. Logging separately in the two callers would also work, but a third caller could then forget it. The names come from nameof on the event identifiers, so they follow a rename. Each trace is written before the call into the aim logic, which means the last line in the console still names the event if that call throws.

Ball recover probably fires once per ball, so the trace could get busy and would build strings during play. I put it behind Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with their arguments, so a release build does not format anything. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. The init check is different: it runs once and signals a broken setup, so it is a plain LogError in all builds. It names the battle type, since BattleNormal creates this handler and other battle types may do so too. I do not throw or skip anything there, so what happens after a missing logic stays the same apart from the message. Whether GetLogic returns null or throws for an absent logic still has to be checked; if it throws, the new check is simply never reached.

Take a ball-out at (1.5, -3.25, 0) on frame 120, then a recover on frame 180. At present the logic gets both calls and the console gets nothing from this handler. With the trace, the first gives "[BattleEventHandleAim] frame 120: MAP_BALL_OUT sets aim to (1.500, -3.250, 0.000)" and the second "[BattleEventHandleAim] frame 180: MAP_BALL_RECOVER requests smoothed aim". The logic receives the same position and the same calls. The frame number also shows when a recover and a ball-out finish fall in the same frame.

A test should pin down that each smoothed request logs its own event name and still reaches the aim logic exactly once, that the ball-out position arrives unrounded although the message shows three decimals, and that a battle without the logic logs one error during init.

@@ -19,6 +19,12 @@
         protected override void OnInit()
         {
             m_MapAimLogic = m_Battle.GetLogic<MapAimLogic>();
+            if (m_MapAimLogic == null)
+            {
+                // Reported here because the handlers would only fail later, on the first event.
+                Debug.LogError($"[{nameof(BattleEventHandleAim)}] {nameof(MapAimLogic)} is missing in " +
+                               $"{m_Battle.GetType().Name}, aim events cannot be handled");
+            }
         }
 
         void OnBattlePrepare()
@@ -63,22 +69,34 @@
         /// </summary>
         void SetAimPos(Vector3 pos)
         {
+            LogAim($"{nameof(BattleEventMapScene.MAP_BALL_OUT)} sets aim to {pos.ToString("F3")}");
             m_MapAimLogic.SetAimPos(pos);
         }
 
-        void SetAimSmoothPos()
+        void SetAimSmoothPos(string cause)
         {
+            LogAim($"{cause} requests smoothed aim");
             m_MapAimLogic.SetAimSmoothPos();
+        }
+
+        /// <summary>
+        /// Traces what moves the aim. Calls and their arguments are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void LogAim(string message)
+        {
+            Debug.Log($"[{nameof(BattleEventHandleAim)}] frame {Time.frameCount}: {message}");
         }
 
         void OnBallOutFinished()
         {
-            SetAimSmoothPos();
+            SetAimSmoothPos(nameof(BattleEventMapScene.MAP_BALL_OUT_FINISH));
         }
 
         void OnBallRecover()
         {
-            SetAimSmoothPos();
+            SetAimSmoothPos(nameof(NoticeConst.MAP_BALL_RECOVER));
         }
         protected override void AddEvent()
         {
